Captured photos and videos are supposed to share one naming scheme: an image or video prefix followed by a timestamp in the filename date pattern. Today the prefixes and the pattern are only loose constants, so each caller has to assemble the name, choose an extension and format the date itself. Two things can go wrong. On a device whose culture uses a non-Gregorian calendar, the year in the name comes out wrong. Two captures within the same second get the same name, so one overwrites the other. We want one shared, culture-independent way to produce a capture name and a free path for it.

The shared helper class holds `PREFIX_IMG` ("IMG_"), `PREFIX_VID` ("VID_") and `DATE_PATTERN_FILENAME` ("yyyyMMdd_HHmmss"), under a comment saying they are for naming captured files. That is all it provides. Nothing says how the three pieces combine, which extension goes with which prefix, or which culture formats the date. Every place that names a capture has to repeat that logic. The camera action in the file view model is the obvious one, since it already tells photo from video with a boolean.

The culture part is a real trap. A custom pattern passed to `DateTime.ToString` without a provider uses the current culture's calendar. Take a capture at 2024-03-05 14:07:09 on a device set to Thai. Formatting the pattern there gives "25670305_140709", because the Buddhist calendar year is 2567, so the name becomes "IMG_25670305_140709". The same moment on an English device gives "IMG_20240305_140709". The names no longer sort together, and they no longer match what the pattern implies. Formatting with `CultureInfo.InvariantCulture` always gives the Gregorian "IMG_20240305_140709", with an extension appended.

The second weakness is that the pattern has one-second resolution. Two photos taken within the same second produce identical names. Writing the second file to the same folder silently replaces the first. Burst shooting, or two quick photos in a row, can easily hit this. The naming scheme itself has to handle the collision, not each caller separately.

I want to keep this in the constants class rather than start a new helper type. The prefixes and pattern already live here, and the class comment already describes them as the capture naming rules. The class comment needs a sentence saying the class now also builds those names. I plan two static methods. The first builds the bare file name from a photo/video flag, a timestamp and an optional extension. When no extension is given it falls back to new default extensions, ".jpg" and ".mp4". When an extension is given without a leading dot, it adds the dot. The second method takes a directory. It returns the plain name if that file is free. Otherwise it appends a separator and a counter, giving "IMG_20240305_140709_1.jpg", then "_2", and so on, up to a fixed upper limit. If every slot up to the limit is taken, it throws an `IOException` rather than looping forever or overwriting.

I considered changing `DATE_PATTERN_FILENAME` to include milliseconds so collisions go away. I rejected that. It changes the look of every future capture name, and it still cannot rule out two files in the same millisecond. Keeping the pattern, and resolving collisions with a suffix only when one actually occurs, leaves ordinary names exactly as they are now. All existing constants keep their names and values. The menu, help, action and icon identifiers and the double-tap interval are untouched, so every current use still compiles and sees the same strings.

The class had no usings. It now needs `System.Globalization` for the invariant culture. I also add `System` and `System.IO` explicitly for `DateTime`, `Path`, `File` and `IOException`, rather than relying on whatever implicit usings the project enables. The new extension, separator and limit values are plain constants like their neighbours, with short Japanese comments in the same style. The optional extension parameter is nullable, so callers that only know "photo" or "video" can omit it.

A test should pin down the following. A fixed timestamp formatted under a thread culture of th-TH still yields the Gregorian year. The default extension follows the flag. An extension passed as "png" becomes ".png". In a temporary directory that already contains "VID_20240305_140709.mp4", the path method returns the "_1" variant, and it returns the "_2" variant once that also exists.

@@ -2,7 +2,13 @@
  * Holds constants shared by the view models and helpers. They cover identifiers for menu, help,
  * action, upload and detail list items, keys for stored menu and notification state, prefixes and
  * a date pattern for naming captured files, icon resource names, and a double-tap guard interval.
+ * It also builds captured file names from those prefixes and that pattern, independent of the
+ * device culture, and resolves names that would collide with an existing file.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace Presentaion.MAUI.Helpers
 {
     /// <summary>
@@ -38,8 +44,15 @@
         // ファイル名称プリフィクス。
         public const string PREFIX_IMG = "IMG_";
         public const string PREFIX_VID = "VID_";
+        // ファイル名称拡張子（既定値）。
+        public const string EXTENSION_IMG = ".jpg";
+        public const string EXTENSION_VID = ".mp4";
         // ファイル名称用日付形式。
         public const string DATE_PATTERN_FILENAME = "yyyyMMdd_HHmmss";
+        // ファイル名称重複時の連番区切り。
+        public const string SEPARATOR_FILENAME_SEQ = "_";
+        // ファイル名称重複時の連番上限。
+        public const int MAX_FILENAME_SEQ = 999;
 
         // アイコン：アイコンファイル名称。
         public const string ICON_DELETE = "filled_delete";
@@ -61,5 +74,43 @@
 
         // 処理設定：画面遷移禁止。
         public const int DOUBLE_TAP_PROHIBITED_INTERVAL = 500;
+
+        /// <summary>
+        /// 撮影ファイル名称を作成する（日付は常にInvariantCultureで書式化）。
+        /// </summary>
+        public static string CreateCaptureFileName(bool isPhoto, DateTime timestamp, string? extension = null)
+        {
+            var prefix = isPhoto ? PREFIX_IMG : PREFIX_VID;
+            var ext = string.IsNullOrEmpty(extension) ? (isPhoto ? EXTENSION_IMG : EXTENSION_VID) : extension;
+            if (!ext.StartsWith('.'))
+            {
+                ext = "." + ext;
+            }
+            return prefix + timestamp.ToString(DATE_PATTERN_FILENAME, CultureInfo.InvariantCulture) + ext;
+        }
+
+        /// <summary>
+        /// 既存ファイルと重複しない撮影ファイルパスを作成する。
+        /// </summary>
+        public static string CreateUniqueCaptureFilePath(string directory, bool isPhoto, DateTime timestamp, string? extension = null)
+        {
+            var fileName = CreateCaptureFileName(isPhoto, timestamp, extension);
+            var path = Path.Combine(directory, fileName);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var ext = Path.GetExtension(fileName);
+            for (var seq = 1; seq <= MAX_FILENAME_SEQ; seq++)
+            {
+                path = Path.Combine(directory, baseName + SEPARATOR_FILENAME_SEQ + seq.ToString(CultureInfo.InvariantCulture) + ext);
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            throw new IOException("No free file name for " + fileName);
+        }
     }
 }
